Incoming voice playback has no level control. Whatever PCM arrives is played exactly as loud as it was sent, so a listener can neither turn down a loud peer nor mute playback without changing the Windows mixer for the whole device. The client needs a software playback volume on the output. It should range from silence through unchanged to a modest boost. Boosted samples should clip safely instead of wrapping. Changing the volume must not reopen the device or disturb buffering. At full volume, audio should pass through bit-for-bit as it does today.

Today `Write` copies the caller's bytes into `_ring` one byte at a time. It treats the data as an opaque stream: the loop runs from `off` to `len`, and each byte goes to `(_read + _count) % _ring.Length`. When the ring is full it advances `_read` instead of growing `_count`. At no point are the bytes read as 16-bit samples, so nothing can change the level. `Render` later copies the same bytes into the WASAPI buffer with `Marshal.Copy`, and it writes `Silence` during prefill and underrun. The audio comes out at exactly the level it went in.

I want a `Volume` property on the class, backed by a volatile float, that defaults to 1. Setting it clamps the value to the range 0 to 2, and a NaN is ignored. The gain is applied in `Write`, not in `Render`. `Render` copies with `Marshal.Copy` straight from the ring into the device pointer and may split the copy at the wrap point. Scaling there would mean rewriting that copy as a per-sample loop that writes through a raw pointer, and doing it while holding `_lock` on the render thread. In `Write` the loop already touches every byte, so reading the data as little-endian shorts costs almost nothing extra. The WASAPI stream volume is the other obvious option, but it would have to be reapplied on every session that `Run` opens after a restart. It also cannot boost above unity.

Applying the gain at write time has one visible effect. Audio already queued in the ring keeps its old level. The ring holds up to the 160 ms trim threshold before `Render` cuts it back to 60 ms. A volume change therefore reaches the speaker after at most that backlog plus the up to 20 ms queued in the device, which is fine for a volume slider. The property never sets `_restart` and never touches `_buffering`, so changing the volume does not reopen the device or start a new prefill.

The loop now steps two bytes at a time. That is safe because `len` has already been rounded down to a multiple of `BytesPerFrame`, which is 4. `_ring.Length` is `Rate * BytesPerFrame`, also a multiple of 4, so `off = Math.Max(0, len - _ring.Length)` is even as well. Every `i` in the loop therefore starts a sample, and `data[i + 1]` stays inside `len`. The newest-wins behaviour stays as it is. I move the byte store into a small `Put` helper with the same three lines as before. `Write` calls it only inside `lock (_lock)`, so the ring invariants are unchanged.

Each sample is read as `(short)(data[i] | (data[i + 1] << 8))`. If the gain is exactly 1, the value is written back unchanged, so default playback stays bit-for-bit identical to today. Otherwise the sample is multiplied, rounded with `MathF.Round` and clamped to `short.MinValue..short.MaxValue` before its low and high bytes are stored. Take a sample of 16384 (bytes 00 40). Today it lands in the ring as 00 40. With a volume of 0.5 it becomes 8192 (00 20). At 2 a sample of 20000 would reach 40000, so it clamps to 32767 (FF 7F) instead of wrapping to a negative value. At 0, every sample becomes 0, which mutes playback.

At volume 0, `_lastData` is still updated, so the render thread stays alive as long as data keeps arriving. That is right for a temporary mute, because unmuting should not have to wait for a new thread and a fresh prefill. The gain is read once per `Write` call into a local, so a concurrent setter cannot change the level partway through one packet. Both channels are scaled by the same factor, so the stereo balance is preserved. The silence that `Render` writes is already zero, so it needs no scaling.

None of the existing callers have to change. The audio bridge keeps calling `SetDevice`, `Write` and `Dispose` as before, and the music player keeps using the static `FindDevice`. Volume is an opt-in property that callers can wire to a slider later. The header comment gets one sentence describing the gain, and the new field sits next to the other ring state.

A test should check the following. With the default volume, the bytes that reach the ring equal the input bytes. At 0.5, known positive and negative samples are halved with rounding. At 2, values beyond the short range saturate. Setting 5 reads back as 2, setting -1 reads back as 0, and setting NaN leaves the previous value. A write longer than the ring still keeps only the newest second, and the samples stay aligned.

@@ -3,7 +3,8 @@
  * a background render thread drains it into a WASAPI shared-mode client. The thread starts on the
  * first Write and exits after 5 s without data; the next Write starts a new one. Ring state is
  * guarded by _lock. _restart is set by SetDevice or by endpoint notifications, and it makes Render
- * return so that Run opens a new session on the current device.
+ * return so that Run opens a new session on the current device. Volume is a software gain applied as
+ * samples enter the ring, so audio already queued keeps the level it was written with.
  */
 using System.Runtime.InteropServices;
 using NAudio.CoreAudioApi;
@@ -38,6 +39,8 @@
     private readonly MMDeviceEnumerator _devices = new();
     private readonly AutoResetEvent _wake = new(false);
     private long _lastData;
+    private const float MaxVolume = 2f;
+    private volatile float _volume = 1f;
 
     public AudioOutput()
     {
@@ -60,6 +63,18 @@
         _restart = true;
     }
 
+    // Playback gain: 0 mutes, 1 leaves samples untouched, up to 2 boosts with clipping. Takes
+    // effect for audio written after the change; the device is not reopened.
+    public float Volume
+    {
+        get => _volume;
+        set
+        {
+            if (float.IsNaN(value)) return;
+            _volume = Math.Clamp(value, 0f, MaxVolume);
+        }
+    }
+
     public void Write(byte[] data, int len)
     {
         // Drops a trailing partial frame; for example, 1027 bytes become 1024.
@@ -68,12 +83,16 @@
         lock (_lock)
         {
             // Keep the newest audio: newest-wins beats adding delay.
+            // off stays a multiple of 4 because len and _ring.Length are, so i always starts a
+            // little-endian 16-bit sample.
             int off = Math.Max(0, len - _ring.Length);
-            for (int i = off; i < len; i++)
-            {
-                _ring[(_read + _count) % _ring.Length] = data[i];
-                if (_count < _ring.Length) _count++;
-                else _read = (_read + 1) % _ring.Length;
+            float gain = _volume;
+            for (int i = off; i < len; i += 2)
+            {
+                int s = (short)(data[i] | (data[i + 1] << 8));
+                if (gain != 1f) s = Math.Clamp((int)MathF.Round(s * gain), short.MinValue, short.MaxValue);
+                Put((byte)s);
+                Put((byte)(s >> 8));
             }
             _lastData = Environment.TickCount64;
             // The thread is started under the lock, so two concurrent writers cannot start two
@@ -85,6 +104,14 @@
             }
         }
         _wake.Set();
+    }
+
+    // Appends one byte under _lock; when the ring is full the oldest byte is overwritten.
+    private void Put(byte b)
+    {
+        _ring[(_read + _count) % _ring.Length] = b;
+        if (_count < _ring.Length) _count++;
+        else _read = (_read + 1) % _ring.Length;
     }
 
     private void Run()
